Driver sections in a scan result document are silently lost when their letter case is not exactly what the extractor expects. The extractor accepts a section name by exact match but then dispatches on its upper-cased form, so a section can be skipped outright, or accepted and still handled by nobody. No error is raised, and the resulting driver lists just come out short.

All five known sections should be recognised whatever their letter case, so their drivers appear in the result. Sections already recognised today must behave as before, and unknown elements must still be ignored.

ExtractDriverDataFromXml decides twice whether a child of the root is a known section, and the two decisions follow different rules. The Where clause calls DriverScanningNodeNames.Contains(n.Name), which is an exact, case-sensitive comparison. The loop then upper-cases the name with ToUpperInvariant and compares that with the same looked-up strings using ==. A node only reaches a handler if it satisfies both, so its name has to equal the looked-up string and that string must also be unchanged by upper-casing.

Two made-up names show the effect. Say a looked-up string were "ABC" and the document held an element "Abc". Contains gives false, so the element is dropped before the loop, even though the upper-casing in the loop would have matched it. Now say the looked-up string were "Abc" and the document held exactly "Abc". It passes the filter, becomes "ABC", and "ABC" == "Abc" is false in every branch, so it falls through the chain. In that second case "ABC" in the document fails too, this time at the filter, so the section can never be extracted. With one rule that ignores case, all three combinations reach the handler.

The upper-casing tells me the intent: nobody upper-cases a name before comparing it unless case is meant not to matter. The strict filter in front defeats that. So I resolve the conflict towards ignoring case rather than removing ToUpperInvariant and making everything exact. Exact matching in both places would repair the second example but would still lose "Abc" against "ABC", and it would turn the tolerance in the dispatch into dead intent.

I considered passing StringComparer.OrdinalIgnoreCase to Contains and leaving the chain alone. That is smaller, but the chain would still compare an upper-cased name with a string that may not be upper case, so the second example would stay broken. Upper-casing both sides everywhere would work but repeats the rule in six places. One small private method, IsSection, holds the comparison, and both the filter and the chain use it, so they cannot drift apart again. I keep DriverScanningNodeNames as it is, because it still states which sections are accepted, and its comment still has to warn that a new section goes in both places.

I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the machine's culture, just as ToUpperInvariant does not, so a scan read under a Turkish locale gives the same result as anywhere else. A name that matches today also matches under the new rule, since equal strings are equal ignoring case. The branches keep their order and each still calls the same handler with the same arguments. The only way to change routing would be two looked-up names differing in nothing but case, and that would make little sense for five distinct sections.

Some documents will now give more than they did. If one contains both "ABC" and "Abc" for the same section, both reach the same handler, and going by the header comment the results are appended, so both sets of drivers end up in the list. That seems right for sections that are merged by design. Elements with any other name still fail the filter, and comment nodes do too, because their name is "#comment".

The change stops at section names. The root element is still found through GetElementsByTagName with the looked-up tag as it stands, so a root in another case is still not found. Whether the entries inside a section tolerate unusual casing depends on the object mapping, which has to be checked separately. The comments that call the filter exact and describe the upper-cased comparison become false, so they have to change along with the code.

A test should feed the same section in its looked-up spelling, in lower case and in upper case, and expect the same number of drivers each time. It should do this for all five sections, since each has its own branch. One more case with an unknown element beside a valid section should show that the unknown one adds nothing and the valid one is still read.

@@ -1,7 +1,8 @@
 /*
  * Builds an XmlDriverData from a scan result document. It takes the first element with one
  * looked-up tag and walks that element's direct children. Each child whose name is one of five
- * looked-up section names goes to a matching handler. Every handler passes the section through
+ * looked-up section names, in any letter case, goes to a matching handler. Every handler passes
+ * the section through
  * ExtractXmlDataToDrivers, which turns each child into a typed object and lets a per-type
  * complement function attach data from a nested node. Results are appended to the lists already
  * held by the shared XmlDriverData, so sections are merged rather than replaced.
@@ -19,8 +20,9 @@
 public static partial class XmlDriverDataExtractor
 {
     /// <summary>
-    /// Section names that are accepted below the root. The same lookups are repeated in the
-    /// dispatch chain, so a new section must be added both here and there.
+    /// Section names that are accepted below the root, in any letter case. The same lookups are
+    /// repeated in the dispatch chain, so a new section must be added both here and there. Both
+    /// places compare names through IsSection.
     /// </summary>
     private static readonly List<string> DriverScanningNodeNames =
     [
@@ -34,31 +36,30 @@
     public static XmlDriverData ExtractDriverDataFromXml(ScanningAsset myScanningAsset, XmlDocument xmlDoc, Dictionary<string, bool> disabledForScanning)
     {
         var driverData = new XmlDriverData();
-        // Only the first matching element is used. Its direct children are filtered by exact,
-        // case-sensitive name against DriverScanningNodeNames, and any other child is skipped.
-        var rootNodes = xmlDoc.GetElementsByTagName(StringLookup.bfa(1317075082))[0].ChildNodes.Cast<XmlNode>().Where(n => DriverScanningNodeNames.Contains(n.Name));
+        // Only the first matching element is used. Its direct children are filtered by name
+        // against DriverScanningNodeNames, ignoring letter case, and any other child is skipped.
+        var rootNodes = xmlDoc.GetElementsByTagName(StringLookup.bfa(1317075082))[0].ChildNodes.Cast<XmlNode>().Where(n => DriverScanningNodeNames.Any(name => IsSection(n, name)));
         foreach (var node in rootNodes)
         {
-            // The dispatch compares the upper-cased name, so a child reaches a handler only when
-            // its upper-cased name equals one of the looked-up strings.
-            var nodeName = node.Name.ToUpperInvariant();
-            if (nodeName == StringLookup.bfa(1317043363))
+            // The dispatch uses the same comparison as the filter above, so every child that
+            // passes the filter also reaches a handler.
+            if (IsSection(node, StringLookup.bfa(1317043363)))
             {
                 HandleSystemDrivers(myScanningAsset, disabledForScanning, driverData, node);
             }
-            else if (nodeName == StringLookup.bfa(1317043356))
+            else if (IsSection(node, StringLookup.bfa(1317043356)))
             {
                 HandlePnpSignedDrivers(myScanningAsset, disabledForScanning, driverData, node);
             }
-            else if (nodeName == StringLookup.bfa(1317043338))
+            else if (IsSection(node, StringLookup.bfa(1317043338)))
             {
                 HandlePrinterDrivers(myScanningAsset, disabledForScanning, driverData, node);
             }
-            else if (nodeName == StringLookup.bfa(1317043558))
+            else if (IsSection(node, StringLookup.bfa(1317043558)))
             {
                 HandleSystemDriverUni(myScanningAsset, disabledForScanning, driverData, node);
             }
-            else if (nodeName == StringLookup.bfa(1317043544))
+            else if (IsSection(node, StringLookup.bfa(1317043544)))
             {
                 HandlePrinterDriverUni(myScanningAsset, disabledForScanning, driverData, node);
             }
@@ -66,6 +67,16 @@
 
         // Lists for sections that are absent from the document stay as XmlDriverData created them.
         return driverData;
+    }
+
+    /// <summary>
+    /// Tells whether the node carries the given section name. Letter case is ignored on both
+    /// sides, independent of the current culture. The filter and the dispatch chain must both
+    /// use this method, otherwise a section could be accepted and then handled by nobody.
+    /// </summary>
+    private static bool IsSection(XmlNode node, string sectionName)
+    {
+        return string.Equals(node.Name, sectionName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void HandlePrinterDriverUni(IScanningAsset myScanningAsset, IReadOnlyDictionary<string, bool> disabledForScanning, XmlDriverData driverData, XmlNode node)
